A roster run that covers several schedules gives a member count at the end of each schedule and nothing for the run as a whole. Staff have to leaf through every page and add the counts by hand. When there is more than one schedule, end the report with a summary page. It should list each schedule's subject, date, time and member count in printing order, followed by the overall total. It should not carry the last schedule's page heading. The date range passed to the report is ignored today and should appear there when given. A single-schedule roster should print as it does now.

The report groups its rows on ScheduleID, and the footer's page break starts each schedule on a new page. The only figure it gives is a per-group one: iKount goes up by one after each detail row, and the group footer prints it and then resets it. Once a schedule is finished its count survives only on paper, and nothing in the report adds the counts together.

The constructor also takes sDateRange, yet the statements that set up the data source, the group field and the bindings never use it. The page heading binds Subject, TodaysDate and TimeDesc, all of which describe one schedule. A range describes the whole run, so a page about the whole run is the natural place for it. The menu code in the main form passes an empty string today, so an empty range has to be an ordinary case that simply prints nothing.

I want a report footer band that holds one line per schedule and a closing total. The band and its fixed parts, meaning the title, the range label and a rule, sit with the other controls in InitializeComponent, because that is how this class already declares its layout. The number of lines depends on the data, so those are added from code, once the constructor has the table.

The obvious cheap route is to let the band events collect the figures: the group footer could store iKount before it resets it. I decide against that. The opening comment already notes that the totals depend on the order of the band events, and a collected list would add a second piece of state that has to be cleared whenever the document is built again. Counting the rows directly gives the same answer however often the report is generated.

So CountBySchedule walks the data once and produces one ScheduleTally per ScheduleID. It reads through its own DataView, built from the same table with the same RowFilter and RowStateFilter as the default view but sorted on ScheduleID. Setting Sort on the default view would be shorter, but that view is the report's data source and belongs to the caller's DataSet, so I leave it alone. The sort puts rows of one schedule next to each other, which lets a comparison with the previous tally do the grouping. It also matches the ascending order in which the groups most likely print.

I leave iKount and the group footer as they are. Their output is not what is missing, and moving them onto the new tallies would put the existing pages at risk for no visible gain. Both figures count rows, one as they print and the other as they sit in the view, so they should agree for every schedule.

The summary appears only when there are at least two tallies. With one schedule the group footer already gives the full count, and an extra sheet would repeat it. ReportFooter1 therefore starts with Visible set to false, and BuildSummary returns early when there are fewer than two entries. That also covers an empty table, where there is nothing to list.

The page heading needs care. It is bound to row data, so on a page that holds only the report footer it would probably show the last schedule's subject and times above a list of all schedules. Setting PrintOn to NotWithReportFooter prevents that. I set it only when the summary is shown, so a single-schedule roster keeps its heading without my relying on how a hidden footer band interacts with that option. Since the group footer breaks the page after itself, the summary should not share a sheet with the last roster.

Times and dates should read the same on the summary as in the heading. TimeDesc arrives as a comma-separated pair, and the splitting currently sits inside lblTimes_BeforePrint. I move it into FormatTimes and call it from both places, with the same rule: the first two parts joined by a dash, blank when there is no comma. The date pattern becomes a constant that the label binding and the summary share, so the long date follows the current culture in both.

Take two rows for schedule 4, subject Yoga, with TimeDesc "9:00,10:00", and three rows for schedule 7, subject Chess, with TimeDesc "13:00". Under the present lines the footers print 2 and then 3, and the report ends there. With the new lines a further page follows: Yoga with its date, "9:00 - 10:00" and 2, then Chess with its date, a blank time and 3, then All Schedules and 5. The caption row sits at 80, the two schedules at 100 and 120, the total at 140, and the band height becomes 160. If only the Yoga rows are present, the tally list has one entry, BuildSummary returns, and the band stays hidden.

The total is a count of roster entries, not of distinct people: somebody booked on both Yoga and Chess counts twice. That agrees with adding up the footers, which is the sum staff would otherwise do by hand. I label the line All Schedules rather than repeating a members caption, so it does not suggest a headcount of individuals.

There are some smaller edge cases. A schedule whose rows carry different dates is still one group, so its summary line takes the date, subject and time of the first row met. A DBNull date formats to an empty string, and Convert.ToString turns a DBNull subject or time into an empty string too. Rows with a DBNull ScheduleID compare equal to each other and make one line. A long subject is cut at its column, because the labels neither wrap nor grow, which keeps the rows aligned. A null range leaves the range label empty.

The summary is worked out in the constructor, so it reflects the view at that moment. The menu code hands over the DataSet as it creates the report, so the data is probably filled by then, though that should be checked. The columns read are ones the report already groups on or binds to. One difference is that indexing a DataRowView with a missing column name throws, whereas a label binding may be more forgiving, so it is worth confirming that the query always supplies all four columns.

A test should build a DataSet with the Yoga and Chess rows in mixed order and pin down that the summary lists schedule 4 before schedule 7, with counts 2 and 3 and a total of 5, and that the default view's Sort is unchanged afterwards. It should check that a supplied range appears on the summary and that an empty one leaves the label blank. A one-schedule table and an empty table should both leave ReportFooter1 hidden and PrintOn untouched. I would also look at a generated preview once, to confirm that the summary starts its own page and carries no schedule heading.

@@ -4,7 +4,9 @@
  * to that table's default view and sets the grouping field. Each page header shows the subject,
  * the date and a time range. Each group footer shows a member count and ends the page. That count
  * lives in a private field that detail printing increments and the footer prints and then resets,
- * so the totals depend on the order of the band events.
+ * so the group totals depend on the order of the band events. When the data holds more than one
+ * schedule, the report ends with a summary page that lists every schedule with its count and the
+ * overall total. Those figures are counted from the data in the constructor, not from the events.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
 		private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+		private DevExpress.XtraReports.UI.XRLabel lblSummaryTitle;
+		private DevExpress.XtraReports.UI.XRLabel lblSummaryRange;
+		private DevExpress.XtraReports.UI.XRLine xrLine2;
 		private DevExpress.XtraReports.UI.XRLabel lblMemberID;
 		private DevExpress.XtraReports.UI.XRLabel LblMember;
 		private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
@@ -41,11 +47,40 @@
 		private int iKount = 0;
 
 		/// <summary>
+		/// Renders a date in the current culture's long date pattern, in the page header and in
+		/// the summary.
+		/// </summary>
+		private const string sDateFormat = "{0:D}";
+
+		/// <summary>
+		/// Position of the first summary row within the report footer, and the height of each row.
+		/// </summary>
+		private const int iSummaryTop = 80;
+		private const int iSummaryRowHeight = 20;
+
+		/// <summary>
+		/// One line of the summary: a schedule and the number of its rows.
+		/// </summary>
+		private class ScheduleTally
+		{
+			public object ScheduleID;
+			public string Subject;
+			public string Day;
+			public string Times;
+			public int Count;
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 
+		/// <summary>
+		/// Binds the report to the first table of the DataSet and prepares the summary page.
+		/// </summary>
+		/// <param name="DSRoster">Roster rows, already filled.</param>
+		/// <param name="sDateRange">Period the rows cover, printed on the summary page. May be empty.</param>
         public Roster(System.Data.DataSet DSRoster , string sDateRange)
 		{
 			//
@@ -58,11 +93,11 @@
             // The designer leaves the group field name empty. ScheduleID makes each schedule its
             // own group, and the footer's page break then starts each schedule on a new page.
             GroupHeader1.GroupFields[0].FieldName = "ScheduleID";
+			BuildSummary(DSRoster.Tables[0].DefaultView, sDateRange);
 
 			lblMembership.DataBindings.Add("Text",DSRoster.Tables[0].DefaultView,"Subject");
 			lblDayName.DataBindings.Add("Text",DSRoster.Tables[0].DefaultView,"TodaysDate");
-			// {0:D} renders the date in the current culture's long date pattern.
-			lblDayName.DataBindings["Text"].FormatString = "{0:D}";
+			lblDayName.DataBindings["Text"].FormatString = sDateFormat;
 			lblTimes.DataBindings.Add("Text",DSRoster.Tables[0].DefaultView,"TimeDesc");
 			lblMemberID.DataBindings.Add("Text",DSRoster.Tables[0].DefaultView,"MEM_ID_USER");
 			LblMember.DataBindings.Add("Text",DSRoster.Tables[0].DefaultView,"FullName");
@@ -104,6 +139,10 @@
 			this.lblDayName = new DevExpress.XtraReports.UI.XRLabel();
 			this.lblTimes = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLine1 = new DevExpress.XtraReports.UI.XRLine();
+			this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.lblSummaryTitle = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblSummaryRange = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -233,6 +272,39 @@
 			this.lblTimes.Text = "lblTimes";
 			this.lblTimes.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.lblTimes_BeforePrint);
 			// 
+			// ReportFooter1
+			// 
+			this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							   this.xrLine2,
+																							   this.lblSummaryRange,
+																							   this.lblSummaryTitle});
+			this.ReportFooter1.Height = 75;
+			this.ReportFooter1.Name = "ReportFooter1";
+			this.ReportFooter1.Visible = false;
+			// 
+			// lblSummaryTitle
+			// 
+			this.lblSummaryTitle.Font = new System.Drawing.Font("Times New Roman", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSummaryTitle.Location = new System.Drawing.Point(25, 0);
+			this.lblSummaryTitle.Name = "lblSummaryTitle";
+			this.lblSummaryTitle.ParentStyleUsing.UseFont = false;
+			this.lblSummaryTitle.Size = new System.Drawing.Size(717, 25);
+			this.lblSummaryTitle.Text = "Roster Summary";
+			// 
+			// lblSummaryRange
+			// 
+			this.lblSummaryRange.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSummaryRange.Location = new System.Drawing.Point(25, 27);
+			this.lblSummaryRange.Name = "lblSummaryRange";
+			this.lblSummaryRange.ParentStyleUsing.UseFont = false;
+			this.lblSummaryRange.Size = new System.Drawing.Size(717, 25);
+			// 
+			// xrLine2
+			// 
+			this.xrLine2.Location = new System.Drawing.Point(25, 58);
+			this.xrLine2.Name = "xrLine2";
+			this.xrLine2.Size = new System.Drawing.Size(717, 12);
+			// 
 			// xrLine1
 			// 
 			this.xrLine1.Location = new System.Drawing.Point(25, 95);
@@ -242,6 +314,7 @@
 			// Roster
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+																		 this.ReportFooter1,
 																		 this.Detail,
 																		 this.GroupHeader1,
 																		 this.GroupFooter1,
@@ -253,6 +326,106 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Fills the report footer with one row per schedule and the overall total. A single
+		/// schedule already shows its count in the group footer, so the summary stays hidden then.
+		/// </summary>
+		private void BuildSummary(System.Data.DataView dvRoster, string sDateRange)
+		{
+			ArrayList alTallies = CountBySchedule(dvRoster);
+			if(alTallies.Count < 2)
+				return;
+
+			if(sDateRange != null)
+				lblSummaryRange.Text = sDateRange;
+
+			System.Drawing.Font fntCaption = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Bold);
+			System.Drawing.Font fntRow = new System.Drawing.Font("Times New Roman", 11.25F, System.Drawing.FontStyle.Regular);
+			int iTop = iSummaryTop;
+			int iTotal = 0;
+
+			AddSummaryRow(iTop, fntCaption, "Subject", "Date", "Time", "Members");
+			iTop += iSummaryRowHeight;
+			foreach(ScheduleTally tally in alTallies)
+			{
+				AddSummaryRow(iTop, fntRow, tally.Subject, tally.Day, tally.Times, tally.Count.ToString());
+				iTop += iSummaryRowHeight;
+				iTotal += tally.Count;
+			}
+			AddSummaryRow(iTop, fntCaption, "All Schedules", "", "", iTotal.ToString());
+
+			ReportFooter1.Height = iTop + iSummaryRowHeight;
+			ReportFooter1.Visible = true;
+			// The page header describes one schedule, so it must not head the summary page.
+			PageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportFooter;
+		}
+
+		/// <summary>
+		/// Counts the rows of each schedule, in ascending ScheduleID order like the groups.
+		/// Subject, date and time come from the first row of the schedule.
+		/// </summary>
+		private ArrayList CountBySchedule(System.Data.DataView dvRoster)
+		{
+			ArrayList alTallies = new ArrayList();
+			ScheduleTally tally = null;
+
+			// Sorts a view of its own, because the default view is the report's data source.
+			using(System.Data.DataView dvSorted = new System.Data.DataView(dvRoster.Table, dvRoster.RowFilter, "ScheduleID", dvRoster.RowStateFilter))
+			{
+				foreach(System.Data.DataRowView row in dvSorted)
+				{
+					if(tally == null || !tally.ScheduleID.Equals(row["ScheduleID"]))
+					{
+						tally = new ScheduleTally();
+						tally.ScheduleID = row["ScheduleID"];
+						tally.Subject = Convert.ToString(row["Subject"]);
+						tally.Day = String.Format(sDateFormat, row["TodaysDate"]);
+						tally.Times = FormatTimes(Convert.ToString(row["TimeDesc"]));
+						alTallies.Add(tally);
+					}
+					tally.Count++;
+				}
+			}
+			return alTallies;
+		}
+
+		private void AddSummaryRow(int iTop, System.Drawing.Font fnt, string sSubject, string sDay, string sTimes, string sCount)
+		{
+			AddSummaryCell(25, iTop, 300, fnt, sSubject);
+			AddSummaryCell(325, iTop, 200, fnt, sDay);
+			AddSummaryCell(525, iTop, 150, fnt, sTimes);
+			AddSummaryCell(675, iTop, 67, fnt, sCount);
+		}
+
+		/// <summary>
+		/// Adds one label to the report footer. Long text is cut at the column's edge so that the
+		/// rows stay aligned.
+		/// </summary>
+		private void AddSummaryCell(int iLeft, int iTop, int iWidth, System.Drawing.Font fnt, string sText)
+		{
+			DevExpress.XtraReports.UI.XRLabel lbl = new DevExpress.XtraReports.UI.XRLabel();
+			lbl.CanGrow = false;
+			lbl.WordWrap = false;
+			lbl.ParentStyleUsing.UseFont = false;
+			lbl.Font = fnt;
+			lbl.Location = new System.Drawing.Point(iLeft, iTop);
+			lbl.Size = new System.Drawing.Size(iWidth, iSummaryRowHeight);
+			lbl.Text = sText;
+			ReportFooter1.Controls.Add(lbl);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated value, so "9:00,10:00" becomes "9:00 - 10:00". Text with no
+		/// comma becomes blank, and any parts after the second are dropped.
+		/// </summary>
+		private string FormatTimes(string sTimes)
+		{
+			string [] stest = sTimes.Split(',');
+			if(stest.Length > 1)
+				return stest[0] + " - " + stest[1];
+			return "";
+		}
+
 		private void Detail_AfterPrint(object sender, System.EventArgs e)
 		{
 			iKount++;
@@ -274,13 +447,7 @@
 		{
 			string sTimes = lblTimes.Text;
 			
-			// Splits a comma-separated value, so "9:00,10:00" prints as "9:00 - 10:00". Text with
-			// no comma prints blank, and any parts after the second are dropped.
-			string [] stest = sTimes.Split(',');
-			if(stest.Length > 1)
-				lblTimes.Text = stest[0] + " - " + stest[1];
-			else
-				lblTimes.Text = "";
+			lblTimes.Text = FormatTimes(sTimes);
 			
 		}
 	}
